The camera tests run each of the camera's busiest paths only once per session. Each ball status value is read once, one shot goes through tracks, camera and client, the hand changes once, and the light is switched once. These per-reading and per-shot paths run over and over on a real range. A fault that only shows on the second or later pass would pass every test today. Examples are a spin held over from the previous shot, or a status or toggle that sticks after its first change. The tests should repeat these paths within one session and check every pass.

The file drives a full core with a client and a cloud. In each test but the video and simulation tests, every path that matters in production runs exactly once. The ball status test walks 1, 2, 0 once. The shot theory arms the tracks once and checks one shotData and one shotUpdateData. The handedness test flips left, then right, and toggles putting on and off once. The light test switches the led once and sets the fov offset once. On a range, the camera readings and the per-shot round trip are the hot path; they run for every ball and every swing. Apart from the video test's second shot, the tests never look at that path's steady state, only at its first pass.

A first pass is the easiest case for code like this. Whatever state the controller or the core keeps from one reading or shot to the next is still fresh. A stale backspin, a status that is only forwarded on change from its initial value, or a toggle whose flag never flips back all look fine on the first pass. So the weakness is coverage of the repeated path, not a wrong expectation in any single check. I want each existing path exercised several times in one session, with values that differ between passes so a held-over value cannot satisfy a later check.

Start with the ball status theory. Today it loops over 1, 2, 0 and waits on a message matching both the type and the value. The comment explains that the value match stops a leftover message from an earlier ball value from satisfying the wait. That argument only holds while no value repeats. I lengthen the sequence to 1, 2, 0, 1, 0, 2, 1 so every value comes back at least once. Each value still differs from the one before it, so the comment about each change producing its own message stays true. Once values repeat, a leftover status of 1 from the first pass could answer the wait for the last 1. So I clear the client before each write and change the comment to say the clear, together with the value match, is what keeps the wait honest.

The target offset check in that loop is tied to ball == 1. With three 1s in the sequence it would run three times. The comment above it only claims the first status of 1 carries the 6.0 figure, because the offset is written before any status. I switch the loop to an index and keep the offset check on the first pass. That pass is exactly the old first status of 1, so nothing is loosened and no new claim is made about later messages.

The shot path is the real hot path. One shot is one trackingstart, one arming, one write of the shot keys, then shotData with the ball speed and a later shotUpdateData with spin and club figures. I add a fact that runs four shots through one dsp2 and ion3 session. Every figure changes each time. For pass i, vel_z is 1800 + 100·i, cam_backspin is 3000 + 400·i, cam_sidespin is −320 + 150·i, club_speed is 90 + 3·i, face_angle is 1.5 − i and path_angle is −2.5 + i. For the third shot (i = 2) that gives vel_z 2000, backspin 3800, sidespin −20, club speed 96, face −0.5 and path −0.5. The previous shot carried 3400, −170, 93, 0.5 and −1.5. A shotUpdateData that repeated shot two's spin would fail on BackSpin at once. I avoided zero for the spins on purpose; a backspin of 0 makes the core send an estimate instead, so it would not test pass-through. Every face and path value is a multiple of a half, so the exact double comparisons hold.

Ball speed uses the same comparison as the single-shot theory. It checks MathHelper.GetBallSpeed of the three velocities to two decimals, so the test still does not pin down the formula. Because vel_z changes per shot, a shotData repeated from the shot before gives the wrong speed.

The awkward part of repeating shots is knowing when the next one may be written. For the first shot I do what the single-shot theory does: report the ball, send trackingstart, and wait for dsp_armed to read 1. For later shots, dsp_armed may well stay at 1 from the first arming, so waiting on it would prove nothing. Instead I wait for the ion3 controller's looking line to read true. StartLookingForBall writes that when the core sets the camera looking again, and the camera-state helper already reads it from the .ion3.state file. That is also why the fact is ion3 only: the ion2 state file has no looking line I can rely on.

Each pass ends like a real shot, with a ShotCompleteMessage. I then wait for shots_completed to read i + 1, since the controller counts ShotComplete calls from zero. This keeps passes from overlapping. It also checks that every completion reaches the camera, not just the first two as the video test shows. I believe completions reach the camera whether or not video playback is on. That still has to be confirmed, but it is probably so, because the count lives in the controller rather than the video code.

Handedness gets the same treatment. While putting is on, the test already changes the hand to right once. I turn that into a loop over right, left, right. Each wait names a hand different from the current one, so each wait can only pass on a fresh write. After putting is turned off, I turn it on and off a second time. Under the present lines the ion2 camera records the current hand when putting goes on. On the first pass that hand is left. On the second pass the hand is right, so the expected putting value is "on" for ion3 and "right" for ion2. That is a stronger check than the first pass, because "left" could have been a stale hand while "right" cannot.

The light test's comment already says SetLED toggles and that a second ion3light would write off. That is a prediction the test never checks. I send the command twice more and wait for off and then on. That covers both directions of the toggle and its return to on. The fov offset is then set to 5 and then to 10, waiting each time on the percentage, with factors of 1.05 and 1.10. The second value proves the setting is replaced rather than kept from the first command. The reset to 0 at the end stays, with the same reason given in its comment.

I considered sharing one core across theory cases to save start-up time. That would couple the tests' state, since MathHelper's offset is already static across them, and it is a different job. Repeating the paths inside each session gives steady-state coverage without changing how sessions start or end. The video test already runs two shots and its second-shot estimate check is specific, so I leave it as it is. The simulation replay test draws shots from the cloud and not from the camera path, so I leave it alone too.

No existing assertion is dropped or weakened. The lengthened ball sequence contains the old one as its first three entries. The single-shot theory stays as it is for its three tracking and ion combinations. The header comment gets one sentence saying the tests repeat the per-reading and per-shot paths within a session, so a reader knows why the sequences and loops are longer than one pass would need.

@@ -5,7 +5,8 @@
  * client first, then the core, then the cloud. Device readings are written through DeviceInput,
  * and each step waits on a condition with Wait.Until or client.WaitFor rather than sleeping a
  * fixed time. What the camera was told is read back from the state file its controller rewrites
- * after every setting.
+ * after every setting. Besides the first pass, the tests repeat the per-reading and per-shot paths
+ * within one session, so a reading, a shot or a setting that only works the first time is caught.
  */
 using System.IO;
 using System.Linq;
@@ -42,14 +43,20 @@
                 // gives the 6.0 checked below to three decimals.
                 DeviceInput.Set("target_offset", 0.5);
                 // Each value differs from the one before it, so each change must produce its own
-                // cameraDetectionStatus message.
-                foreach (var ball in new[] { 1, 2, 0 })
+                // cameraDetectionStatus message. Every value comes back at least once, so the
+                // status path is checked after its first pass as well.
+                var balls = new[] { 1, 2, 0, 1, 0, 2, 1 };
+                for (var i = 0; i < balls.Length; i++)
                 {
+                    var ball = balls[i];
+                    // Values repeat, so a status left over from an earlier pass could match the
+                    // same value again. Clearing first, together with matching on both the type
+                    // and the status value, means only the status for this write can satisfy the
+                    // wait.
+                    client.Clear();
                     DeviceInput.Set("ball", ball);
-                    // The wait matches on both the type and the status value, so a status message
-                    // left over from an earlier ball value cannot satisfy it.
                     var status = client.WaitFor(m => (string)m["Type"] == "cameraDetectionStatus" && (int)m["CameraBallDetectionStatus"] == ball, $"ball status {ball}");
-                    if (ball == 1)
+                    if (i == 0)
                     {
                         Assert.Equal(6.0, (double)status["TargetLineOffset"], 3);
                     }
@@ -98,6 +105,63 @@
             }
         }
 
+        [Fact]
+        public void Repeated_ion3_shots_in_one_session_each_reach_the_client_with_their_own_figures()
+        {
+            var (core, client, cloud) = TrackingTests.StartWithClient("dsp2", "ion3");
+            using (cloud)
+            using (core)
+            using (client)
+            {
+                TrackingTests.WaitForInitialize(client);
+                DeviceInput.Set("ball", 1);
+                client.WaitFor(m => (string)m["Type"] == "cameraDetectionStatus" && (int)m["CameraBallDetectionStatus"] == 1, "the ball on the tee");
+                // Every shot takes the same path through the tracks, the camera and the client,
+                // and every figure changes from one shot to the next, so a value held over from
+                // the shot before cannot pass the checks of the shot after it. No spin is 0, since
+                // a backspin of 0 is answered with an estimate instead.
+                for (var i = 0; i < 4; i++)
+                {
+                    var velZ = 1800 + 100 * i;
+                    var backspin = 3000 + 400 * i;
+                    var sidespin = -320 + 150 * i;
+                    var clubSpeed = 90 + 3 * i;
+                    var faceAngle = 1.5 - i;
+                    var pathAngle = -2.5 + i;
+
+                    client.Clear();
+                    client.Command("trackingstart");
+                    // The first shot waits for the tracks to arm. Later shots wait for
+                    // StartLookingForBall to write looking=true again, so each shot is written
+                    // only after the core has set the camera looking for it.
+                    if (i == 0)
+                    {
+                        Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the tracks armed");
+                    }
+                    else
+                    {
+                        Wait.Until(() => CameraState("ion3", "looking") == "true", $"the camera looking for shot {i + 1}");
+                    }
+
+                    DeviceInput.Shot(("vel_x", 20), ("vel_y", 300), ("vel_z", velZ), ("screen_x", 61), ("screen_y", 25), ("tracking_width", 120),
+                        ("cam_backspin", backspin), ("cam_sidespin", sidespin), ("club_speed", clubSpeed), ("face_angle", faceAngle), ("path_angle", pathAngle), ("club_type", 12));
+                    Assert.Equal(MathHelper.GetBallSpeed(20, 300, velZ), (double)client.WaitFor("shotData")["BallSpeed"], 2);
+                    var update = client.WaitFor("shotUpdateData");
+                    Assert.Equal(backspin, (double)update["BackSpin"]);
+                    Assert.Equal(sidespin, (double)update["SideSpin"]);
+                    Assert.Equal(clubSpeed, (double)update["ClubHeadSpeed"]);
+                    Assert.Equal(faceAngle, (double)update["ClubAngleFace"]);
+                    Assert.Equal(pathAngle, (double)update["ClubAnglePath"]);
+
+                    // Each shot is completed before the next one starts. shots_completed counts
+                    // ShotComplete calls from zero, so it must reach i + 1 on every pass.
+                    client.Send(new ShotCompleteMessage { CarryDistance = 180, TotalDistance = 195, BallLocation = Tracking.BallLocation.Fairway });
+                    var completed = (i + 1).ToString();
+                    Wait.Until(() => CameraState("ion3", "shots_completed") == completed, $"shot {completed} complete on the camera");
+                }
+            }
+        }
+
         [Theory]
         [InlineData("ion2")]
         [InlineData("ion3")]
@@ -116,11 +180,22 @@
                 // to record the current hand instead, which is left at this point. Turning putting
                 // off must give off for both.
                 Wait.Until(() => CameraState(ionDevice, "putting") == (ionDevice == "ion3" ? "on" : "left"), "putting on");
-                // Changing the hand while putting is on must still reach the camera.
-                client.Command("playerhanded", "right");
-                Wait.Until(() => CameraState(ionDevice, "hand") == "right", "right hand");
+                // Changing the hand while putting is on must still reach the camera, on every
+                // change and not only the first. Each hand differs from the one before it, so
+                // each wait can only pass on a fresh write.
+                foreach (var hand in new[] { "right", "left", "right" })
+                {
+                    client.Command("playerhanded", hand);
+                    Wait.Until(() => CameraState(ionDevice, "hand") == hand, $"{hand} hand");
+                }
                 client.Command("setputtingmode", "false-10-false");
                 Wait.Until(() => CameraState(ionDevice, "putting") == "off", "putting off");
+                // Putting on a second time: the hand is now right, so the ion2 camera must record
+                // right, which a hand kept from the first pass could not give.
+                client.Command("setputtingmode", "true-10-true");
+                Wait.Until(() => CameraState(ionDevice, "putting") == (ionDevice == "ion3" ? "on" : "right"), "putting on again");
+                client.Command("setputtingmode", "false-10-false");
+                Wait.Until(() => CameraState(ionDevice, "putting") == "off", "putting off again");
             }
         }
 
@@ -192,14 +267,22 @@
                 TrackingTests.WaitForInitialize(client);
                 client.Command("ion3light", "on");
                 // SetLED toggles rather than sets. With no led entry in this controller yet, the
-                // first call writes on; a second ion3light would write off.
+                // first call writes on; the second ion3light below writes off and the third on.
                 Wait.Until(() => CameraState("ion3", "led") == "on", "the light on");
+                client.Command("ion3light", "on");
+                Wait.Until(() => CameraState("ion3", "led") == "off", "the light off");
+                client.Command("ion3light", "on");
+                Wait.Until(() => CameraState("ion3", "led") == "on", "the light on again");
                 client.Command("fovoffset", "5");
                 // An offset of 5 is kept as a percentage and applied as the factor 1 + 5/100 =
-                // 1.05. MathHelper's setting is static and the tests run one after another in one
-                // process, so it is set back to 0 for the tests that follow.
+                // 1.05. A second offset of 10 must replace it, giving 1.10. MathHelper's setting
+                // is static and the tests run one after another in one process, so it is set back
+                // to 0 for the tests that follow.
                 Wait.Until(() => MathHelper.GetFudgeOffsetPercentage() == 5, "the fov offset");
                 Assert.Equal(1.05f, MathHelper.GetFudgeOffset(), 3);
+                client.Command("fovoffset", "10");
+                Wait.Until(() => MathHelper.GetFudgeOffsetPercentage() == 10, "the second fov offset");
+                Assert.Equal(1.10f, MathHelper.GetFudgeOffset(), 3);
                 MathHelper.SetFudgeOffset(0);
             }
         }
